The page thumbnails are fixed at 300 by 300, so a long document shows only a few pages at once, and small print on a page cannot be told apart without opening it. Let the user change the size while working: Ctrl with the mouse wheel, or Ctrl with plus or minus, makes thumbnails larger or smaller within sensible limits, and Ctrl with zero returns to 300. The status line should say the chosen size unless background processing is using it. Fast wheel turns must not reload every page at each notch. The size need not be remembered between sessions.

The constructor gives ataThumb a ThumbnailSize of 300 by 300 from two literals, and the header comment describes the view in the same terms. None of the key or mouse handling around it offers a way to change that. A square of 300 is a compromise: too large to survey a long scan when reordering pages, too small to tell two similar forms apart. The need is for the user to move that number while looking at the pages.

The natural gesture is the one most viewers use: Ctrl with the wheel, Ctrl with plus and minus, and Ctrl with zero to go back. It fits what is here, because the key handler already treats Ctrl as the modifier that turns Right and Left into file navigation. Plain plus, minus and zero have no meaning in this handler today and should gain none.

I could put size entries in the page context menu instead. That menu opens on a right click, which also sets OpOnPages, so changing the view would carry a side effect meant for page operations. It is also slow for something a user adjusts by eye over several steps. The wheel and keys leave that state alone, so I stay with them.

The size becomes a handful of constants: a default side of 300, a minimum of 100, a maximum of 600 and a step of 50. The thumbnails stay square, so one integer describes them. The limits are a judgement: below 100 a page is little more than a smudge, and above 600 it stops being a thumbnail. Both ends lie a whole number of steps from 300, so stepping to a limit and back lands on the same sizes.

The main design question is cost. The view loads asynchronously, and a new ThumbnailSize probably makes it render its pages again, which for office and PDF files is not cheap. Applying the size on each wheel notch could queue several rounds of work of which only the last matters. So I separate the requested side from the applied one: each request that changes the side updates a field and restarts a DispatcherTimer of 250 milliseconds, and after the constructor only its tick writes ThumbnailSize.

A DispatcherTimer suits this because it ticks on the thread that created it, which is the one that owns the control, so no marshalling is needed. The tick stops the timer first, so it fires once per burst. It then compares the requested side with the current width and assigns only when they differ. A user who goes up one step and straight back down within the delay therefore causes no assignment at all.

The wheel needs a little care. An ordinary mouse reports 120 per notch, but finer wheels and touchpads send smaller deltas, and treating every event as a full step would make those devices race to the limit. I add up the deltas and take whole multiples of Mouse.MouseWheelDeltaForOneLine, keeping the rest for the next event. C# division truncates toward zero, so the same arithmetic works downward. When Ctrl is not held the rest is cleared, so ordinary scrolling never leaks into a later resize.

Take three notches up with Ctrl held, starting at 300. At present nothing here reacts and ThumbnailSize stays 300 by 300. With the new lines the requested side goes to 350, 400 and 450, the timer restarts each time, and if the notches come less than 250 milliseconds apart there is a single assignment of 450 by 450. Three events of 40 from a fine wheel add up to 120, which is one step, so the side becomes 350.

For the keyboard, take Ctrl with the main plus key. Today Oemplus falls into the default branch, which sets Handled to false and does nothing more. With the new lines the default branch asks whether Ctrl is down and whether the key is one of the size keys, so the side goes from 300 to 350 and Handled becomes true. For plus without Ctrl, or for any unrelated key such as F5, that expression is false, so Handled ends up false exactly as it does now. Keeping the decision in the default branch is what preserves this.

Both key positions count: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. The main plus key gives the same KeyCode with or without Shift, so users need not think about which they press. The Ctrl check already stands twice in the key handler as a long pair of Keyboard.IsKeyDown calls. The wheel and the size keys would bring two more copies, so I move it to one small method and let Right and Left use it as well; the condition is the same and their behaviour does not change.

At a limit the request is clamped. Ctrl with plus at 600 asks for 650, gets 600 and finds nothing changed, so the timer is not started. The status text is still written, as "Thumbnail size 600 (largest)", since otherwise the key would seem dead. The message goes through bd.StatusMessage and is skipped while ProcessingInBackground is true, so it does not overwrite progress text. It does replace whatever else the status line held, which seems right for a direct response to the user.

The wheel handler is attached in the constructor and not in SetDataObject, since a second call there would attach it twice and double every step. It uses bd directly, which relies on the rule the header already states, that SetDataObject runs before events arrive. The header's words about 300 by 300 become only the starting size, so that comment has to change too.

Two things depend on the imaging control and must be tried by hand. One is that assigning ThumbnailSize on a loaded view renders the pages anew rather than only stretching them, and keeps the selection. The other is that setting Handled on the wheel event is enough to keep the list from scrolling during a resize; a control can scroll before it raises the event, and then the list would move slightly as well. Neither would corrupt anything, but both affect how the feature feels.

A test should pin down the arithmetic and the timing: one step each way from 300, clamping at 100 and 600, zero returning to 300, partial deltas adding up, and a burst giving one assignment. It should also check that the same keys without Ctrl leave Handled false and the size alone, and that Ctrl with Right and Left still moves between files. I do not store the size, because that would need a new setting outside this control, so each new instance starts at 300.

@@ -1,5 +1,6 @@
 /*
- * Shows the pages of the displayed file as asynchronously loaded 300 by 300 thumbnails, bound to
+ * Shows the pages of the displayed file as asynchronously loaded thumbnails, 300 by 300 until the
+ * user resizes them (Ctrl with the mouse wheel, plus or minus; Ctrl with zero resets), bound to
  * the same BrowserData model as the file view. Page selection drives the model's one-based
  * PageNumber, a drag that reorders pages is saved and reloaded, and the context menu and keys call
  * model commands. SetDataObject must run before events arrive, because the handlers use bd
@@ -29,11 +30,38 @@
         /// </summary>
         FileModel.BrowserData bd;
 
+        /// <summary>
+        /// Side of the square thumbnails in pixels: the size at start and after a reset, the limits,
+        /// and the change made by one wheel notch or key press.
+        /// </summary>
+        private const int DefaultThumbnailSide = 300;
+        private const int MinThumbnailSide = 100;
+        private const int MaxThumbnailSide = 600;
+        private const int ThumbnailSideStep = 50;
+
+        /// <summary>
+        /// The side the user asked for last; the view takes it over when resizeTimer ticks.
+        /// </summary>
+        private int requestedSide = DefaultThumbnailSide;
+
+        /// <summary>
+        /// Wheel movement with Ctrl held that does not yet add up to a whole notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
+        /// Restarted by every size request, so a quick series of them resizes the view only once.
+        /// </summary>
+        private readonly DispatcherTimer resizeTimer = new DispatcherTimer();
+
         public ThumbnailsPage()
         {
             InitializeComponent();
             ataThumb.Asynchronous = true;
-            ataThumb.ThumbnailSize = new System.Drawing.Size(300, 300);
+            ataThumb.ThumbnailSize = new System.Drawing.Size(DefaultThumbnailSide, DefaultThumbnailSide);
+            ataThumb.MouseWheel += ataThumb_MouseWheel;
+            resizeTimer.Interval = TimeSpan.FromMilliseconds(250);
+            resizeTimer.Tick += resizeTimer_Tick;
             // Runs before SetDataObject, so bd is still null here and any fallback PDF decoder
             // uses the default constructor.
             RegisterPdfDecoder();
@@ -185,6 +213,100 @@
             }
         }
 
+        private void ataThumb_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!IsCtrlDown())
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Fine wheels and touchpads send parts of a notch, so the parts are added up and only
+            // whole notches change the size.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                RequestThumbnailSide(requestedSide + notches * ThumbnailSideStep);
+            }
+
+            System.Windows.Forms.HandledMouseEventArgs handledArgs = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Resizes the thumbnails for plus, minus and zero, on the main keys or the number pad.
+        /// Returns false for every other key.
+        /// </summary>
+        private bool HandleSizeKey(System.Windows.Forms.Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Add:
+                    RequestThumbnailSide(requestedSide + ThumbnailSideStep);
+                    return true;
+                case System.Windows.Forms.Keys.OemMinus:
+                case System.Windows.Forms.Keys.Subtract:
+                    RequestThumbnailSide(requestedSide - ThumbnailSideStep);
+                    return true;
+                case System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.NumPad0:
+                    RequestThumbnailSide(DefaultThumbnailSide);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the side within the limits, shows it in the status line and schedules the resize.
+        /// </summary>
+        private void RequestThumbnailSide(int side)
+        {
+            side = Math.Max(MinThumbnailSide, Math.Min(MaxThumbnailSide, side));
+            if (side != requestedSide)
+            {
+                requestedSide = side;
+                resizeTimer.Stop();
+                resizeTimer.Start();
+            }
+
+            // Background processing owns the status line while it runs.
+            if (!bd.ProcessingInBackground)
+            {
+                string limit = "";
+                if (side == MaxThumbnailSide)
+                {
+                    limit = " (largest)";
+                }
+                else if (side == MinThumbnailSide)
+                {
+                    limit = " (smallest)";
+                }
+                bd.StatusMessage = "Thumbnail size " + side.ToString() + limit;
+            }
+        }
+
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            // The requests may have led back to the size already shown.
+            if (ataThumb.ThumbnailSize.Width != requestedSide)
+            {
+                ataThumb.ThumbnailSize = new System.Drawing.Size(requestedSide, requestedSide);
+            }
+        }
+
         private void ataThumb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -192,7 +314,7 @@
                 case System.Windows.Forms.Keys.Right:
                     // Ctrl with Right or Left steps to the next or previous file and marks the key
                     // handled; without Ctrl, arrows fall through untouched.
-                    if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl))
+                    if (IsCtrlDown())
                     {
                         bd.NextFile();
                         e.Handled = true;
@@ -200,7 +322,7 @@
                     break;
                 //left
                 case System.Windows.Forms.Keys.Left:
-                    if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl))
+                    if (IsCtrlDown())
                     {
                         bd.LastFile();
                         e.Handled = true;
@@ -211,7 +333,9 @@
                     bd.DeleteCommand(sender);
                     break;
                 default:
-                    e.Handled = false;
+                    // Ctrl with plus, minus or zero resizes the thumbnails; any other key stays
+                    // unhandled.
+                    e.Handled = IsCtrlDown() && HandleSizeKey(e.KeyCode);
                     break;
             }
         }
